The pendent obstruction rule accepts impossible inputs without complaint. A negative obstruction width passes the "D ≤ 24 in / 600 mm" test, so the obstruction is reported as ignorable with A = 0. A negative, NaN or infinite B falls through every table band and comes back as "pendent required" with a huge A. When B really is too large, the result names only the table and does not say why no band applied. Bad inputs should fail loudly, with a message naming the value and the unit in force, and a real "pendent required" result should explain itself.

`NFPARule` trusts both of its numeric inputs completely. It sends two-by-four obstructions to `GrabBeamRuleResult(bValue)`. Everything else goes through `CanIgnore`, then `CanMitigateBasedOnFormula`, then the table. None of these steps checks that the numbers are physically meaningful. In a calculation whose output is a required clearance, that is a bad failure mode. A wrong input does not stop anything. It turns into a confident-looking answer.

Two paths produce such answers. The first is the width. `CanIgnore` returns `obstruction.Width <= 24` in English units and `obstruction.Width <= 600` in metric units, with no lower bound. A width of −5 in with B = 6 therefore returns from `CanIgnore` with `RuleType.CanIgnore`, A = 0 and the section text "Fig 6.4.6.3.6.3(c)\nD ≤ 24 in". A sign error or an uninitialised value upstream is reported as "no clearance needed". A NaN width fails both the ignore test and the formula test, because every comparison with NaN is false. It then lands silently in the table, as if it were a wide obstruction.

The second path is B. In `GrabBeamRuleResult` the English bands run from `b >= 0 && b <= 1` up to `b > 17 && b <= 19`, and the metric bands run from `b >= 0 && b <= 25` up to `b > 425 && b <= 475`. Any B below zero, or NaN, matches no band and reaches the `else` branch. That branch sets `A = double.MaxValue / 13` (multiplied by 12 in English) and `RuleType.PendentRequired`. So B = −2 in on a two-by-four comes back as "pendent required" with an A around 1.66e307. The answer claims the obstruction is too deep, when the input simply makes no sense. Positive infinity also lands there. That case is arguably "too large", but it is almost certainly a bug in the caller.

I want these cases to throw instead. The method has no error channel other than the `NFPAResult` it returns, and `RuleType` has no "invalid input" value that I can rely on. Inventing one would change what callers have to handle. An exception is the honest way to refuse. `ArgumentOutOfRangeException` fits, and it carries the actual value in its message. B is validated as finite and non-negative. The width is validated the same way. Zero stays legal for both, because a B of 0 is explicitly the start of the first band.

I validate B at the very top of `NFPARule`, before the two-by-four branch, because every path uses B. The width check comes after the two-by-four branch. Two-by-four obstructions never read the width, and I do not want to start rejecting callers that leave it at some placeholder for that type. For the other types the check sits just before `CanIgnore`. That is the first place the width matters, and a negative value would otherwise be ignored there. The existing comment saying the two-by-four check "comes first" becomes slightly false once B is validated ahead of it. I reword it to say the check comes first among the rules.

The messages should be useful to someone reading a stack trace or a UI error. They name the quantity as the file does ("B", "obstruction width D"), state the constraint, and include the unit currently selected in `StandardData.Unit`. For the width they also include `obstruction.Type`. A small `UnitLabel` property returns "in" or "mm" from the same `StandardData.Unit == Unit.English` test the rest of the class uses, so the wording always matches the unit the numbers are interpreted in. I keep the helpers private and static like the rest of the class, and I put them right after `NFPARule`.

The third weakness is in the legitimate "pendent required" result. Once B is known to be finite and non-negative, the `else` branch of `GrabBeamRuleResult` is reached only when B exceeds the top band: above 19 in, or above 475 mm. Today the section text there is just "Table 6.4.6.3.6.2", the same as for an ordinary table hit. The reader cannot tell from the text why the rule type switched. I append a line to `NFPA_Section` in each `else` branch, in the same "\n"-separated style as the other section texts. It states B with its unit, says it is above the last band of the table, and says no A is listed, so a pendent is required.

The comment above the `result` initialiser in `GrabBeamRuleResult` says the section text "is set once and applies to both units and to every band, including PendentRequired". That stops being true, so I rewrite it to say the table name is the base text and the PendentRequired branch adds the explanation. The `b >= 0` lower bounds in the first bands become redundant on the `NFPARule` path. I leave them alone, because they are harmless and keep each table self-describing.

Some things do not change for valid input. A width of 26 in with B = 6 still gives 24 from the formula. A width of 36 in with B = 6 still gives 4.5 × 12 = 54. A metric width of 700 mm with B = 100 still gives 600. The `A` value and `RuleType` of a genuine PendentRequired result are unchanged. Only its section text gains a line.

Before and after, with explicit values. Today, a width of −5 in with B = 6 returns A = 0, CanIgnore. Afterwards it throws `ArgumentOutOfRangeException` for `obstruction`, stating that the width cannot be negative, with unit "in". Today, a two-by-four with B = −2 in returns PendentRequired with A = `double.MaxValue / 13 * 12`. Afterwards it throws for `bValue`. A two-by-four with B = 20 in still returns PendentRequired with the same huge A. Its section text now reads "Table 6.4.6.3.6.2", then "B = 20 in is above 19 in, the last band of the table", then "No A is listed; pendent required". The metric equivalent with B = 500 mm names 475 mm instead.

Tests should pin the boundaries exactly. B = 0 must still produce the first band (1.5 × 12 = 18 in English, 450 in metric). A width of exactly 0 must still be ignorable with A = 0. Negative and NaN B must throw for two-by-four and non-two-by-four obstructions alike. A NaN or negative width must throw for a non-two-by-four type. A two-by-four with a NaN width must not throw. Positive infinity for B must throw. B = 19 in must still return 108 with the plain table text, while B = 19.5 in must return PendentRequired with the new explanatory line. Both unit settings need covering, because every branch reads `StandardData.Unit`.

@@ -19,19 +19,58 @@
         {
             var result = new NFPAResult();
 
-            // This check comes first, so two-by-four obstructions skip both the ignore step and
-            // the formula step.
+            // B is used on every path, so it is validated before any rule is applied.
+            ValidateBValue(bValue);
+
+            // This check comes first among the rules, so two-by-four obstructions skip both the
+            // ignore step and the formula step.
             if (obstruction.Type == ObstructionType.TwoByFourVertical ||
                 obstruction.Type == ObstructionType.TwoByFourHorizontal)
             {
                 return GrabBeamRuleResult(bValue);
             }
 
+            // The width only matters from here on; a negative width would otherwise pass the
+            // ignore test below.
+            ValidateWidth(obstruction);
+
             if (CanIgnore(obstruction, bValue, out result)) return result;
             // This is only reached for widths above the ignore limit, since CanIgnore has already
             // returned early for the rest.
             if (CanMitigateBasedOnFormula(obstruction, bValue, out result)) return result;
             return GrabBeamRuleResult(bValue);
+        }
+
+        private static string UnitLabel => StandardData.Unit == Unit.English ? "in" : "mm";
+
+        private static void ValidateBValue(double bValue)
+        {
+            if (double.IsNaN(bValue) || double.IsInfinity(bValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bValue), bValue,
+                    $"B must be a finite distance in {UnitLabel}.");
+            }
+
+            if (bValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bValue), bValue,
+                    $"B cannot be negative; the table starts at B = 0 {UnitLabel}.");
+            }
+        }
+
+        private static void ValidateWidth(IObstruction obstruction)
+        {
+            if (double.IsNaN(obstruction.Width) || double.IsInfinity(obstruction.Width))
+            {
+                throw new ArgumentOutOfRangeException(nameof(obstruction), obstruction.Width,
+                    $"Obstruction width D must be a finite distance in {UnitLabel} for a {obstruction.Type} obstruction.");
+            }
+
+            if (obstruction.Width < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(obstruction), obstruction.Width,
+                    $"Obstruction width D cannot be negative ({UnitLabel}) for a {obstruction.Type} obstruction.");
+            }
         }
 
         private static bool CanIgnore(IObstruction obstruction, double b, out NFPAResult result)
@@ -95,8 +134,8 @@
 
         private static NFPAResult GrabBeamRuleResult(double b)
         {
-            // The section text is set once and applies to both units and to every band, including
-            // PendentRequired.
+            // The table name is the base section text for both units and every band. The
+            // PendentRequired branches add a line saying why no band applied.
             var result = new NFPAResult() { RuleType = RuleType.BeamRuleTable, NFPA_Section = "Table 6.4.6.3.6.2" };
 
             if (StandardData.Unit == Unit.English)
@@ -117,6 +156,9 @@
                 {
                     result.A = double.MaxValue / 13;
                     result.RuleType = RuleType.PendentRequired;
+                    result.NFPA_Section +=
+                        $"\nB = {b} in is above 19 in, the last band of the table\n" +
+                        $"No A is listed; pendent required";
                 }
 
                 // This scales the English value by 12. The very large PendentRequired value
@@ -141,6 +183,9 @@
                 {
                     result.A = double.MaxValue / 13;
                     result.RuleType = RuleType.PendentRequired;
+                    result.NFPA_Section +=
+                        $"\nB = {b} mm is above 475 mm, the last band of the table\n" +
+                        $"No A is listed; pendent required";
                 }
             }
 
